When MRP resolves zero crosses for an item, the log does not explain what the loop decided. The shortfall handed on for resolving and the way it is resolved are not written down at that point. A requirement that cannot be resolved produces an error showing only the plan's own quantity, and a normal finish says nothing. Someone checking a surprising recommendation has to debug to find out. We want the MRP log to show each cross being handled, what a failed attempt left uncovered, and how many crosses an item needed. Recommendations and existing messages must stay the same.

The loop finds a zero cross, temporarily puts the shortfall into the plan's Quantity, and hands the plan to one of two resolvers. Leaf sales-order lines go to ResolveZeroCrossWithSalesTreeBalancing, and every other cross goes to production. The amount and the choice are the two facts that explain the generated plan, yet nothing between computing newQuantity and calling the resolver writes either of them down. Since the quantity is restored right after, the shortfall cannot be read from the plan later.

The failure branch has a related gap. When the same plan comes back as the reference, the error text is built from ResourceCode, Quantity, DueDateTime and Warehouse. By then Quantity is the plan's own demand again, not the part that was missing. The text tells a planner which requirement failed, but not whether the resolver achieved anything. The good ending is quieter still: when referenceSResPlan is null the loop just breaks.

Take a plan with a quantity of 40 and 15 in stock before it, with grouping by minute on and no warehouse management. Its TotalQuantity is -25, so newQuantity is 25 and the resolver works on 25. If that cross then proves impossible to resolve, the present error speaks of 40, and 25 appears nowhere in it. With the new lines, the log first says Pass=1, Shortfall=25 and the resolver's name, before the resolver runs. If the plan comes back, a second line gives ShortfallBefore=25 and the freshly computed ShortfallAfter.

That pair of numbers is the useful part. An after value of 25 means the resolver added nothing that counts at that time, perhaps because its plan lands too late. An after value of 5 means it added 20 and came up short, which points towards quantities instead. These are different investigations, and today both end in the same message.

To report the remaining shortfall I need the same calculation the loop already does inline: the balance left at the due time when requirements are not grouped, otherwise the negated WarehouseQuantity or TotalQuantity. Copying those three branches into the error path would let the log drift away from what the resolver really receives. So I move them into a small private method, MRPCore_GetZeroCrossShortfall, and call it from both spots. The branch order and signs are unchanged, so the resolver gets the same amount as before. One thing to check is that FindZero_BalanceLeftAtDueTime only reads the balances; its name and use suggest so, but it now also runs once on the failure path.

I write the line for a cross before the resolver call and not after it. If a resolver throws, the last line in the log then names the cross that was being worked on, which is when the information is needed most. For that the decision has to be known earlier, so the leaf test moves into a bool that both the log text and the if statement use. The condition itself is the same, and naming the resolver from that same bool keeps the log from claiming one path while the code takes the other.

The alternative would be to extend the localized error text with the new figures. I leave it alone: its format method takes a fixed set of arguments, changing it means touching the localization resources, and people may rely on its wording. Separate lines through the statistics object's Log leave that error exactly as it is. The new lines are plain English key and value pairs, which suits a technical log, and MRPCore_RPLogMessage supplies the due time, type, document number and code of the plan.

Three locals carry the state: a count of handled crosses, the last shortfall and the last resolver name. The last two must live outside the loop because failure is only detected in the following pass, when newQuantity is gone. The failure branch requires a previous reference plan, so by then at least one cross has been handled and the locals describe that same plan. The count includes the failed cross, which is why I speak of handled and not resolved crosses.

For the quiet ending I log the count only when it is above zero. An item without any cross would otherwise add a line saying nothing happened, and a run over many items would probably drown in those. An item with three crosses now gives three lines with passes 1 to 3 and a closing line with Count=3. Log volume therefore grows with the number of crosses; I accept that, though a large run should be looked at once. MRPCore_CreateRecommendationsForItemCode is called with the item code, the parameters, the data holder and the statistics object, and that signature stays as it is.

A test should pin down the grouped case above: one pass line with Shortfall=25 and Resolver=Production, then the closing count. A leaf sales-order line should name SalesTreeBalancing. A resolver that adds nothing should leave equal before and after values next to the unchanged error entry. An item with no cross should log none of the new lines. The ungrouped setting deserves its own case, since it takes the other branch of the shared calculation, and the generated plans should be compared to confirm that nothing but the log differs.

@@ -342,6 +342,11 @@
             int leadTimeToleranceTimeForItem = GetToleranceTimeForItem(itemCode, mrpParam);
             // When BackOrder itemizes, the stock is already high when re-itemizing and there are no purchase planned orders
             bool bFirstIteration = true;
+            // Kept only for the log: the number of crosses handed to a resolver, and the shortfall
+            // and resolver of the latest one.
+            int handledCrossCount = 0;
+            decimal lastShortfall = 0;
+            string lastResolver = "";
 
             // Adds a fake RP Balance to itemize even if everything is green at the beginning of the first line 
            
@@ -411,13 +416,24 @@
                         L.MRPImpossibleToResolveRequirementFormat(referenceSResPlan.ResourceCode, BxCoreUtility.DecimalToDouble(referenceSResPlan.Quantity), referenceSResPlan.DueDateTime, referenceSResPlan.Warehouse),
                         "", 0, 0
                      );
+                    // Equal shortfalls before and after mean the resolver added nothing that counts
+                    // at this time; a smaller one after means it added too little.
+                    mrpStatistic.Log(
+                        "Zero cross not resolved: Item=" + itemCode +
+                        ", Plan=" + MRPCore_RPLogMessage(referenceSResPlan) +
+                        ", Resolver=" + lastResolver +
+                        ", ShortfallBefore=" + lastShortfall.ToString() +
+                        ", ShortfallAfter=" + MRPCore_GetZeroCrossShortfall(sortedPlanDict, referenceSResPlan, managedByWarehouse, mrpParam).ToString() +
+                        ", Handled=" + handledCrossCount.ToString());
                     referenceSResPlan = null;
                     break;
                 }
                 referenceSResPlanForZeroCross = referenceSResPlan;
                 if (referenceSResPlan == null)
                 {
-                    // Solved
+                    // Solved; items that never had a zero cross are not logged.
+                    if (handledCrossCount > 0)
+                        mrpStatistic.Log("Zero crosses handled: Item=" + itemCode + ", Count=" + handledCrossCount.ToString());
                     break;
                 }
 
@@ -455,22 +471,28 @@
                 // sorted after it cover it) so the resolvers see the shortfall as a positive amount;
                 // it is restored right after.
                 decimal originalQuantity = referenceSResPlan.Quantity;
-                decimal newQuantity;
-                // Example: a TotalQuantity of -25 makes the plan's quantity 25 for the resolver.
-                if (!mrpParam.GroupRequirementIfOnSameDateTimeMinute)
-                    newQuantity = -FindZero_BalanceLeftAtDueTime(sortedPlanDict, referenceSResPlan, managedByWarehouse);
-                else if (managedByWarehouse)
-                    newQuantity = -referenceSResPlan.WarehouseQuantity;
-                else
-                    newQuantity = -referenceSResPlan.TotalQuantity;
+                decimal newQuantity = MRPCore_GetZeroCrossShortfall(sortedPlanDict, referenceSResPlan, managedByWarehouse, mrpParam);
 
                 // Input warehouse or total
                 referenceSResPlan.Quantity = newQuantity;
 
                 // Leaf sales-order lines are balanced through the sales tree; every other cross is
                 // resolved by production.
-                if (referenceSResPlan is SResPlanSalesOrderLine
-                    && ((SResPlanSalesOrderLine)referenceSResPlan).TreeType == VVTreeTypesEnum.Leaf)
+                bool bSalesTreeBalancing = referenceSResPlan is SResPlanSalesOrderLine
+                    && ((SResPlanSalesOrderLine)referenceSResPlan).TreeType == VVTreeTypesEnum.Leaf;
+
+                // Logged before the resolver runs, so the log names the cross even if it throws.
+                handledCrossCount++;
+                lastShortfall = newQuantity;
+                lastResolver = bSalesTreeBalancing ? "SalesTreeBalancing" : "Production";
+                mrpStatistic.Log(
+                    "Resolving zero cross: Item=" + itemCode +
+                    ", Pass=" + handledCrossCount.ToString() +
+                    ", Plan=" + MRPCore_RPLogMessage(referenceSResPlan) +
+                    ", Shortfall=" + lastShortfall.ToString() +
+                    ", Resolver=" + lastResolver);
+
+                if (bSalesTreeBalancing)
                 {
                     ResolveZeroCrossWithSalesTreeBalancing(mrpParam, dholder, referenceSResPlan, managedByWarehouse, mrpStatistic);
                 }
@@ -518,6 +540,21 @@
             if (itemRow.LeadTimeSBO <= 0)
                 return 0;
             return itemRow.LeadTimeSBO * 60 * 60 * 24; // In days
+        }
+
+        /// <summary>
+        /// Returns the shortfall at a zero cross as a positive amount. Ungrouped, it is the negated
+        /// balance left at the plan's due time; grouped, the plan's negated warehouse or total
+        /// balance. Example: a grouped TotalQuantity of -25 gives 25.
+        /// </summary>
+        private decimal MRPCore_GetZeroCrossShortfall(
+            MRPResourcePlanSortedDict sortedPlanDict, SResPlan zeroCross, bool managedByWarehouse, MRPParameters mrpParam)
+        {
+            if (!mrpParam.GroupRequirementIfOnSameDateTimeMinute)
+                return -FindZero_BalanceLeftAtDueTime(sortedPlanDict, zeroCross, managedByWarehouse);
+            if (managedByWarehouse)
+                return -zeroCross.WarehouseQuantity;
+            return -zeroCross.TotalQuantity;
         }
         
         /// <summary>
